Prompt cursors built from a data template always click at their top left corner. A template with a crosshair or a pointer drawn elsewhere therefore picks the wrong spot. Let code that holds the cursor manager give a click point, in device independent units, when it overrides the cursor for a prompt. That point must follow the display scale, survive a theme change, work beyond 255 pixels, and stay inside the drawn cursor. Calls that give no point must keep the corner. The cursor diagnostics text should also report the click point actually used.

The override path already carries the idea of a hot spot, but nothing feeds it. OverrideCursorForPrompting stores the template and the prompt, then hands _currentHotSpot to ToCursor, and the comment beside that call says the field is never set there. Every prompt cursor therefore clicks at (0,0), whatever the template draws. That suits an arrow whose tip sits in the corner and is wrong for anything with a centred mark.

The natural place to accept the point is the override call itself, because that is where template and prompt arrive together and where the expensive build happens. A separate setter on the manager would leave a moment in which the stored point and the built cursor disagree, and it would need a second rebuild to take effect. Passing all three values at once avoids both.

I don't want to alter the existing signature. I know that the selection step goes through ICursorManager and calls this method with just a template and a text, and the class has to keep satisfying that interface. Inserting a parameter into the current method would break the match. So the present method stays as it is and forwards to an overload that takes the hot spot, with null meaning the corner.

Overload choice stays unambiguous for the calls I know of. Two strings only fit the existing method, since the hot spot parameter on the new one is required. Two strings and a bool also only fit the existing one, because a bool does not convert to a point. The reach is limited, though: code that holds only the interface cannot use the new overload until the interface is widened, which probably needs its own decision about WPF types.

The early return needs attention. Today it compares template and prompt and skips the heavy work when both match. If that check ignored the hot spot, asking for the same template and text with a different point would silently do nothing. The comparison therefore includes the point. Nullable equality does the right thing here: null equals null, so a repeated plain call is still skipped, while moving from a given point back to none triggers a rebuild at the corner.

Null and an explicit (0,0) count as different in that check even though they produce the same cursor. The cost is one redundant rebuild if somebody alternates between them. I accept that, since normalising the value would add a rule for a case that hardly matters.

The theme handler is the other caller to change. It rebuilds an active override with forceUpdate set, passing the current template and content. Left alone it would go through the plain method, which now means no hot spot, and a colour change would move the click point back to the corner in the middle of a prompt. It has to pass the stored point too.

The stored point is assigned inside the dispatcher call, next to the template and the prompt, so the existing remark about state matching the built cursor stays true. The handler runs on a background thread and reads these fields without a lock, as it does now for the two strings. A nullable point is wider than a reference, so a read could in theory overlap a write; the exposure is the same kind that exists already, and I leave the threading model alone.

Once real points flow through, the way they are written matters. The cursor entry currently gets one byte per coordinate followed by a zero byte, and the comment admits that values above 255 wrap. With only (0,0) in play that is harmless. Take a presenter measuring 320 by 24 at a display scale of 1.5, so the bitmap is 480 by 36, and a hot spot of (200, 10). Scaling gives 300 and 15, and the byte cast keeps only 44 of the 300, so the click point would land 256 pixels too far left.

Writing each coordinate as a ushort fixes this without touching the layout. BinaryWriter emits it low byte first, so 300 becomes 44 then 1, while 15 becomes 15 then 0 as before. Each coordinate still takes two bytes, so the data size and the offset of 22 that follow keep their positions. For a plain prompt the four bytes are all zero, just as they are today.

A point outside the image makes no sense as a click target, and prompt text changes the measured size, so a caller can easily overshoot. With the same 480 by 36 bitmap, a request for (400, -5) scales to 600 and -7.5. I bring those to 479 and 0, the last column and the first row. Throwing would be harsher than this deserves, because a shorter translated prompt could then break a step that works with a longer one. The clamp applies to the built cursor only; the stored point stays as requested, so a rebuild measures it afresh.

Scaling and clamping belong in one small helper, since both axes need the same treatment. It works from the pixel size of the bitmap rather than the unrounded desired size, because the bitmap truncates and its last pixel is the real limit. Fractions truncate the same way, so 12.5 at scale 1.5 gives 18.75 and lands on pixel 18. The test for a positive value is phrased so that NaN also falls to the first pixel instead of reaching an undefined cast.

The diagnostics deserve the same information. The scaling record holds desired, computed and image sizes, and a developer checking a template at an unusual scale would otherwise have to guess where the click point went. I add the two pixel coordinates there and a final line in its text. They come from the clamped values, so the output shows what the cursor really uses. Only the end of that text changes; the existing parts keep their wording and order.

A test should pin a few things. A plain override still writes a zero hot spot. At scale 1.5 the 320 by 24 case reports 300 and 15 for (200, 10), and 479 and 0 for (400, -5). Repeating a call with the same point does not rebuild, while changing only the point does. A theme change during an override keeps the reported coordinates. The diagnostics record, with DebugOn set, is the easiest place to observe the numbers, though such tests need a WPF application with the template resource loaded.

@@ -63,6 +63,14 @@
     /// </summary>
     public string ImageIndependantWidth { get; set; }
     /// <summary>
+    /// The horizontal hot spot written to the cursor, in image pixels
+    /// </summary>
+    public string HotSpotX { get; set; }
+    /// <summary>
+    /// The vertical hot spot written to the cursor, in image pixels
+    /// </summary>
+    public string HotSpotY { get; set; }
+    /// <summary>
     /// Generate a '/r/n' delimited string which shows the various sizing information
     /// </summary>
     /// <returns></returns>
@@ -71,7 +79,8 @@
         return
             $"Cursor Element - Desired Size (H/W): {DesiredHeight}/{DesiredWidth}{Environment.NewLine} -- " +
             $"Computed Target Size (H/W/Dpi):{ComputedHeight}/{ComputedWidth} (DPI - {Dpi}){Environment.NewLine} -- " +
-            $"Constructed Image Size (Pixel H/W, Inp H/W):{ImagePixelHeight}/{ImagePixelWidth}, {ImageIndependantHeight}/{ImageIndependantWidth}";
+            $"Constructed Image Size (Pixel H/W, Inp H/W):{ImagePixelHeight}/{ImagePixelWidth}, {ImageIndependantHeight}/{ImageIndependantWidth}{Environment.NewLine} -- " +
+            $"Hot Spot (Pixel X/Y):{HotSpotX}/{HotSpotY}";
     }
 }
 
@@ -186,9 +195,11 @@
             // follow the theme.
             if (_overrideCursor == null)
                 return;
-            // forceUpdate is needed because template and content are unchanged, so the equality
-            // check would otherwise skip the rebuild.
-            OverrideCursorForPrompting(_currentCursorTemplate, _currentPromptContent, true);
+            // forceUpdate is needed because template, content and hot spot are unchanged, so the
+            // equality check would otherwise skip the rebuild.
+            // The hot spot is handed over as well, or a theme change would move the click point
+            // back to the top left corner.
+            OverrideCursorForPrompting(_currentCursorTemplate, _currentPromptContent, _currentHotSpot, true);
         }, ThreadOption.BackgroundThread, true);
     }
 
@@ -232,10 +243,27 @@
         };
     }
 
+    /// <summary>
+    /// Overrides the cursor with a prompt that clicks at its top left corner.
+    /// </summary>
     public void OverrideCursorForPrompting(string dataTemplate, string promptContent, bool forceUpdate = false)
+        => OverrideCursorForPrompting(dataTemplate, promptContent, null, forceUpdate);
+
+    /// <summary>
+    /// Overrides the cursor with a prompt that clicks at the given point of the template.
+    /// </summary>
+    /// <param name="dataTemplate">Resource key of the DataTemplate that draws the cursor</param>
+    /// <param name="promptContent">Text handed to the template as its content</param>
+    /// <param name="hotSpot">
+    /// The click point in device independant pixels, measured from the top left of the template.
+    /// Null uses the top left corner; a point outside the drawn cursor is moved to its nearest edge.
+    /// </param>
+    /// <param name="forceUpdate">Rebuild the cursor even if none of the other values changed</param>
+    public void OverrideCursorForPrompting(string dataTemplate, string promptContent, Point? hotSpot, bool forceUpdate = false)
     {
         // If no change don't perform this action as it is *really* heavy
-        if (_currentCursorTemplate == dataTemplate && promptContent == _currentPromptContent && !forceUpdate)
+        if (_currentCursorTemplate == dataTemplate && promptContent == _currentPromptContent
+            && hotSpot == _currentHotSpot && !forceUpdate)
             return;
 
         // If not assigned to the app dispatcher this guy can be slow!
@@ -245,6 +273,7 @@
             // values matching the built cursor.
             _currentCursorTemplate = dataTemplate;
             _currentPromptContent = promptContent;
+            _currentHotSpot = hotSpot;
             // FindResource throws if the key is missing; a non-DataTemplate resource leaves
             // ContentTemplate null.
             ContentPresenter converter = new ContentPresenter()
@@ -253,8 +282,8 @@
                 Content = promptContent,
             };
 
-            // _currentHotSpot is never set here, so overrides built by this class always use
-            // hotspot (0,0).
+            // _currentHotSpot keeps the point as requested; ToCursor scales it and fits it to the
+            // size this template turns out to have.
             _overrideCursor = ToCursor(converter, _currentHotSpot);
         });
 
@@ -302,6 +331,25 @@
         => new Cursor(Application.GetResourceStream(new Uri(source, UriKind.Relative)).Stream, true);
 
     /// <summary>
+    /// Converts one hot spot coordinate to an image pixel that lies inside the cursor bitmap.
+    /// </summary>
+    /// <param name="position">The coordinate in device independant pixels</param>
+    /// <param name="scale">The display scale the bitmap is rendered with</param>
+    /// <param name="pixelSize">The bitmap's size along the same axis, in pixels</param>
+    /// <returns>The pixel index, from 0 to pixelSize - 1</returns>
+    private static ushort ToHotSpotPixel(double position, double scale, int pixelSize)
+    {
+        var pixel = position * scale;
+
+        // Phrased as a negation so that NaN ends up on the first pixel too
+        if (!(pixel > 0))
+            return 0;
+
+        // The cast truncates, the same way the bitmap size is truncated
+        return (ushort)Math.Min(pixel, pixelSize - 1);
+    }
+
+    /// <summary>
     /// Converts a control to a System.Windows.Cursor based on its visual appearance including the mouse cursor. 
     /// This affects the Look of the Cursor instead of providing the standard arrow
     /// </summary>
@@ -332,11 +380,14 @@
             // Sizes are truncated to int by the bitmap below, so a desired size of 21.7 at scale
             // 1.5 (32.55) renders 32 pixels wide.
             var sizeHeight = control.DesiredSize.Height * dpi;
-            hotSpot = new Point(hotSpot.Value.X * dpi, hotSpot.Value.Y * dpi);
 
             // A zero width or height (an empty template or unresolved resource) makes this
             // constructor throw.
             var renderTarget = new RenderTargetBitmap((int)sizeWidth, (int)sizeHeight, pixelDpi, pixelDpi, PixelFormats.Pbgra32);
+            // The prompt text decides how large the bitmap gets, so the hot spot can only be
+            // fitted to it here.
+            var hotSpotX = ToHotSpotPixel(hotSpot.Value.X, dpi, renderTarget.PixelWidth);
+            var hotSpotY = ToHotSpotPixel(hotSpot.Value.Y, dpi, renderTarget.PixelHeight);
             // Measure must run before DesiredSize is read and Arrange before Render, or the
             // presenter renders with no layout.
             control.Arrange(rect);
@@ -358,6 +409,8 @@
                 CDH.ImagePixelWidth = renderTarget.PixelWidth.ToString();
                 CDH.ImageIndependantHeight = renderTarget.Height.ToString();
                 CDH.ImageIndependantWidth = renderTarget.Width.ToString();
+                CDH.HotSpotX = hotSpotX.ToString();
+                CDH.HotSpotY = hotSpotY.ToString();
                 logger.Debug(CDH.ToString());
             }
 
@@ -376,12 +429,10 @@
                 writer.Write((byte)sizeHeight);           // Cursor height in pixels
                 writer.Write((byte)0);            // Allow maximum color depth (256+)
                 writer.Write((byte)0);            // Reserved; must be 0
-                // The hotspot is written as a 16-bit value using only its low byte, so hotspots
-                // above 255 pixels wrap.
-                writer.Write((byte)hotSpot.Value.X);            // Cursor hotspot x-coordinate - Use specified value
-                writer.Write((byte)0);
-                writer.Write((byte)hotSpot.Value.Y);            // Cursor hotspot y-coordinate - Use specified value
-                writer.Write((byte)0);
+                // Each hotspot coordinate is a 16-bit little endian value, which is what
+                // BinaryWriter emits for a ushort, so hotspots above 255 pixels are kept.
+                writer.Write(hotSpotX);            // Cursor hotspot x-coordinate - Use specified value
+                writer.Write(hotSpotY);            // Cursor hotspot y-coordinate - Use specified value
                 // The PNG bytes are embedded whole as the single image, so the size is the full
                 // encoded stream length.
                 writer.Write((Int32)memoryStream.Length);        // Cursor data size, in data bytes
